The rehearse option decides whether an editor's control drives the input of its path, but the option is only looked at when a new path is handed to the editor. If the option is switched while a path is already set, the control keeps its old binding, and sending the same path again does not help. We want the code that switches the option to be able to make all editors follow it at once, keeping their paths and without signalling a path change. It should also be possible to ask an editor whether it currently drives its path.

The binding of an editor's control is decided in `UpdateAssignment`. It reads `Options.Options.RecorderRehearseModeDrivesPathInput`, checks that `pathId` is set, and then calls either `AssignById` with the path's function or `Assign` with `NoFunction`. The decision is right when it is made, but it is not kept anywhere and nothing makes it again when the option changes. The method is private, so no other class can ask for a fresh decision either.

The obvious workaround would be to send the current path to `DisconnectToolbox` once more. That fails because of the check under the lock: if the stored `PathSendReturnComponentPair` equals the incoming `pathIO`, the method returns before it reaches the assignment. A caller would have to send a different pair and then the real one, and each of those would raise `querySet` for a path that has not really changed.

Take an editor that received a path while the option was off. `UpdateAssignment` bound its control to `NoFunction`. The user now turns the option on. Today the control stays on `NoFunction`, and sending the same pair again returns early, so moving the control does nothing to the path until another path is chosen. The reverse case is worse: with the option on at first and then turned off, the control stays bound to the path's function and goes on driving an input the user has just asked it to leave alone.

I want one static entry point, `ReapplyRehearseOption`, that goes through `Instances` and lets each editor decide again. The option is global, so a caller who changes it always means all editors. `ExtractBuilder` would let callers loop over them by themselves, but then each caller would have to remember to do it. `RehearsalEnvironment` already holds an enumerator over that sequence for its own purpose, and I would rather not tie the option to that.

I considered loosening the equality check in `DisconnectToolbox` so that an equal pair also refreshes the binding. I decided against it, because that check promises that an equal pair leaves the path, the assignment and the event untouched, and callers probably send equal pairs often. It would also force whoever switches the option to know every editor's path. The check stays as it is, and its comment gets a pointer to the new method, since that is where someone would look first.

Each editor should rebind only if the answer has changed. For that it has to remember which binding is in place, so I add `DrivesPathInput`, which is true while the control is bound to the path's function and false while it is on `NoFunction`. The same property answers the second half of the request. The condition moves into `WantsPathInput`, so that the comparison and the assignment use the same rule and cannot drift apart.

With the new code, the editor from the first example has `DrivesPathInput` false while `WantsPathInput` gives true, so `UpdateAssignment` runs, calls `AssignById` with the function built from the kept `pathId`, and sets the property to true. An editor without a path gives false on both sides, so its control is not touched whichever way the option goes. Calling the method twice in a row with the same option value does nothing the second time.

The per-editor step takes `syncRoot`, as the path update does, so it cannot see a new `pathId` together with the previous binding. Only one editor's lock is held at a time. `querySet` stays silent, because its arguments describe an old and a new IO and neither differs here. In `UpdateAssignment` I read the condition once into a local variable, so that the binding and the property rest on the same answer even if the option flips in between. The property is set after the assigner call. If turning the option on fails in `AssignById`, the property therefore stays false and a later reapply tries again.

Two things still have to be checked outside this class. Whatever code changes the option has to call `ReapplyRehearseOption` after the new value is stored, because calling it before would compare against the old value. Also, `BuildFunctionId` may now run some time after the path was handed over. That is probably harmless if the id stays valid as long as the path exists, but it deserves a look for a path that has been deleted in the meantime.

A test should set a path with the option off, turn the option on, reapply, and expect `DrivesPathInput` to be true with the same `PathSendReturnComponentPair` and no `querySet`. Turning the option off and reapplying should bring it back to false. It should also cover an editor without a path, which must stay false with the option on, and confirm that an equal pair sent to `DisconnectToolbox` still changes nothing.

@@ -4,8 +4,9 @@
  * EventAssignerControl. DisconnectToolbox records a new path and paired IO under a lock and
  * reassigns the control. It then raises querySet with the old and new IO once the lock is
  * released. UpdateAssignment binds the control to the path's function only when the rehearse
- * option is on and a path is set, and to NoFunction otherwise. ProcessDrive forwards switch events
- * straight to the control.
+ * option is on and a path is set, and to NoFunction otherwise. ReapplyRehearseOption makes every
+ * editor follow a change of that option while keeping its path, and DrivesPathInput tells which of
+ * the two bindings is in place. ProcessDrive forwards switch events straight to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,28 @@
         public static IEnumerable<ImageSerializerDatabaseEditor> ExtractBuilder => Instances;
 
         /// <summary>
+        /// Makes every editor follow the current value of the rehearse option. Call this after the
+        /// option has changed. Each editor keeps its path, and querySet is not raised.
+        /// </summary>
+        public static void ReapplyRehearseOption() {
+            foreach (var editor in Instances)
+                editor.ReapplyOption();
+        }
+
+        /// <summary>
         /// The regularity index this editor was built for, which is also handed to its control.
         /// </summary>
         public int CloneQueue => index;
 
         public PairedIO PathSendReturnComponentPair {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True while the control is bound to the path's function, false while it is bound to
+        /// NoFunction.
+        /// </summary>
+        public bool DrivesPathInput {
             get; private set;
         }
 
@@ -77,7 +95,8 @@
 
             lock (this.syncRoot) {
                 // An equal pair leaves the path, the assignment and the event untouched. When no
-                // pair is stored yet, any pathIO goes through, even a null one.
+                // pair is stored yet, any pathIO goes through, even a null one. A changed rehearse
+                // option is therefore not picked up here, ReapplyRehearseOption does that.
                 if (this.PathSendReturnComponentPair != null
                  && this.PathSendReturnComponentPair.Equals(pathIO))
                     return;
@@ -99,14 +118,38 @@
 
 
 
+        /// <summary>
+        /// Rebinds the control only when the option now asks for the other binding, so a control
+        /// that is already bound correctly is left alone.
+        /// </summary>
+        private void ReapplyOption() {
+            lock (this.syncRoot) {
+                if (WantsPathInput() != this.DrivesPathInput)
+                    UpdateAssignment();
+            }
+        }
+
+
+
+        private bool WantsPathInput() =>
+               Options.Options.RecorderRehearseModeDrivesPathInput && this.pathId != null;
+
+
+
         private void UpdateAssignment() {
-            if (Options.Options.RecorderRehearseModeDrivesPathInput && this.pathId != null) {
+            // Read once, so that the binding and DrivesPathInput rest on the same answer.
+            var drives = WantsPathInput();
+
+            if (drives) {
                 var functionId = this.pathId.BuildFunctionId();
 
                 Assigner.TheAssigner.AssignById(this.control, functionId,
                                                 functionId.Location);
             } else
                 Assigner.TheAssigner.Assign(this.control, Assigner.TheAssigner.NoFunction);
+
+            // Set last, so that a reapply whose assignment failed can be tried again.
+            this.DrivesPathInput = drives;
         }
 
 
